A device description holds the paths of all its separate HID interfaces, but only as plain strings. A caller who wants interface 1 of a device has to take the whole list and pick the number out of each path. Let the description itself tell which USB interface number each path belongs to, and give back the paths of one requested interface. Paths that carry no interface number must be recognisable as such and never pass for interface 0. The existing fields, the order of the paths and what COM clients can reach must stay as they are.

The description keeps interfacePaths as a public List<string>, and the explicit getInterfacePaths getter returns interfacePaths.ToArray(). That is all the class offers about its interfaces. The comment on the field already says the paths are searched by HID capabilities or interface number, so the number matters to the program, yet nothing here can answer a question about it.

The number is not missing from the data, only buried. On Windows the path of a HID interface on a composite device carries its hardware ID between the first and second '#', and one of the '&' separated tokens there is mi_ followed by two hexadecimal digits. Anyone who wants to select by number has to know that layout. I know that the device class walks interfacePaths in a foreach loop; whether it reads the number from the text or asks the device still has to be checked.

The knowledge belongs beside the list. I add a static getInterfaceNumber that turns one path into a number, and two instance methods on top of it: getInterfaceNumbers, which gives one number per path, and findInterfacePaths, which gives the paths of one interface. Keeping the parsing in a single static method means both lookups agree, and a caller holding a lone path string can use it as well.

I consider storing the number in a second list next to interfacePaths and reject it. The list is a public field that any code can fill or alter, so a parallel list would go stale whenever somebody adds a path without updating the other. Reading the number from the path on demand cannot drift, and the strings are short enough that the cost hardly matters.

Take a list with two entries, \\?\hid#vid_2225&pid_0001&mi_00#7&1a&0&0000#{g} and the same path with mi_01 in place of mi_00. At present a caller gets just those two strings from getInterfacePaths and has to work out the rest. With the new methods getInterfaceNumbers gives 0 and 1, findInterfacePaths(1) gives an array holding only the second path, and findInterfacePaths(2) gives an empty array.

The result of findInterfacePaths is an array and not a single string for a reason. One USB interface can present several top-level HID collections, and Windows gives each its own path, with the same mi_ token and a different col token. For a path containing mi_01&col01 and another containing mi_01&col02, asking for 1 returns both, in list order. Returning only the first would silently hide a collection, and the caller is the one who can choose between them by capabilities.

A device that is not composite has no mi_ token in its paths. It is tempting to report 0 there, since a single interface is usually number 0, but the path does not say so, and a caller could not tell a stated 0 from a guessed one. I return NoInterfaceNumber, which is -1. So \\?\hid#vid_2225&pid_0001#6&2b&0&0000#{g} gives -1, findInterfacePaths(0) leaves it out, and findInterfacePaths(NoInterfaceNumber) returns it.

The parse is deliberately narrow. I look only at the second '#' section, so text in the instance part that happens to contain mi_ cannot be taken for the number. The prefix comparison ignores case, because the same ID appears in upper and lower case depending on where it comes from. The token must be exactly five characters long, so mi_1 or mi_001 is not accepted, and a string without any '#' gives -1 instead of an exception.

The digits are read as hexadecimal with the invariant culture, which needs System.Globalization. With MI_0A the answer is 10, where a decimal parse would fail and wrongly report that there is no number. AllowHexSpecifier also admits neither a sign nor surrounding blanks. Two hexadecimal digits cover 0 to 255, so a real interface number can never collide with the -1 marker.

The class is ComVisible and its getters are explicit members of IHIDInterfaceDetailsClass. Adding members to that interface would change a contract that registered clients may depend on, so I leave it alone. Public methods on a COM-visible class can still be reached through late binding, so I mark the new ones ComVisible(false). The COM surface then stays exactly as it is, and exposing the lookup there can be a separate decision.

The existing getter keeps its body. I only document that its order matches getInterfaceNumbers, because pairing the two arrays by index is the natural use and the promise should be written down. The field comment and the header also need a sentence, since the class now does a little more than hold values. The new instance methods need a filled list, just as interfacePaths.ToArray() already does, so I add no separate rule for a list that was never assigned.

A test should pin down the parser first: mi_01 gives 1, MI_0A gives 10, a path without the token gives -1, mi_1 gives -1, and a mi_05 that appears only after the second '#' gives -1. Then it should fill a list with two collections of interface 1, one path of interface 0 and one path without a number, and check that getInterfaceNumbers lines up with getInterfacePaths entry by entry, that findInterfacePaths(1) returns both collections in order, and that findInterfacePaths(0) returns just one path.

@@ -3,9 +3,12 @@
  * report lengths and the paths of its separate interfaces. It exposes these to COM under a fixed
  * GUID through explicit IHIDInterfaceDetailsClass getters. Each getter returns its field directly,
  * except getInterfacePaths, which returns a new array copied from the list.
+ * It also reads the USB interface number out of those paths, so that .NET callers can ask for the
+ * paths of one interface. That lookup is not exposed to COM.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,16 @@
     [ComVisible(true)]
     public class HIDInterfaceDetails : IHIDInterfaceDetailsClass
     {
+
+        /// <summary>
+        /// Stands for "this path names no interface number". Windows leaves the number out of the
+        /// path when the device is not a composite device.
+        /// </summary>
+        public const int NoInterfaceNumber = -1;
+
+        // The hardware ID holds the interface number as "mi_" and two hex digits, e.g. "mi_01".
+        private const string InterfaceTokenPrefix = "mi_";
+        private const int InterfaceTokenLength = 5;
 
         public string manufacturer;
         public string product;
@@ -28,7 +41,8 @@
         public int Device_EP_Count;
         /// <summary>
         /// Welvonix_USB_Device searches these paths to choose one interface of the device by its
-        /// HID capabilities or interface number.
+        /// HID capabilities or interface number. Use findInterfacePaths to get the paths of one
+        /// interface number, and getInterfaceNumbers to get the number of every path.
         /// </summary>
         public List<string> interfacePaths;
 
@@ -49,6 +63,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the USB interface number of every entry in interfacePaths, in the same order.
+        /// Entries whose path names no interface number give NoInterfaceNumber.
+        /// </summary>
+        [ComVisible(false)]
+        public int[] getInterfaceNumbers()
+        {
+            return interfacePaths.Select(path => getInterfaceNumber(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the paths that belong to one USB interface number, in list order. There can be
+        /// several, because each top-level HID collection of an interface has its own path. The
+        /// array is empty if no path matches. Pass NoInterfaceNumber to get the paths that name no
+        /// interface number; they are never returned for interface 0.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] findInterfacePaths(int interfaceNumber)
+        {
+            return interfacePaths.Where(path => getInterfaceNumber(path) == interfaceNumber).ToArray();
+        }
+
         string IHIDInterfaceDetailsClass.getDevicePath()
         {
             return devicePath;
@@ -59,6 +95,10 @@
             return Device_EP_Count;
         }
 
+        /// <summary>
+        /// Returns the paths in list order. getInterfaceNumbers uses the same order, so the two
+        /// arrays can be paired by index.
+        /// </summary>
         string[] IHIDInterfaceDetailsClass.getInterfacePaths()
         {
             return interfacePaths.ToArray();
@@ -105,6 +145,32 @@
         }
 
         /// <summary>
+        /// Reads the USB interface number out of one HID path, or gives NoInterfaceNumber if the
+        /// path names none. For example, a path that starts with
+        /// "\\?\hid#vid_2225&amp;pid_0001&amp;mi_01#" gives 1.
+        /// </summary>
+        [ComVisible(false)]
+        public static int getInterfaceNumber(string path)
+        {
+            // The hardware ID is the section between the first and the second '#'.
+            string[] sections = path.Split('#');
+            if (sections.Length < 2)
+                return NoInterfaceNumber;
+
+            foreach (string token in sections[1].Split('&'))
+            {
+                if (token.Length != InterfaceTokenLength || !token.StartsWith(InterfaceTokenPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int number;
+                if (int.TryParse(token.Substring(InterfaceTokenPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            return NoInterfaceNumber;
+        }
+
+        /// <summary>
         /// Produces the same text as the public override, so COM callers see the same label.
         /// </summary>
         string IHIDInterfaceDetailsClass.ToString()
